The rank section can only go one way: from a rank to its score, time or floor threshold. The exception is survival, which can already turn a floor count into a rank. Score attack and time attack have no such conversion, there is no table of rank letters, and nothing links a rank to the per-character unlocks in REQ such as the time attack and survival rank S and rank A entries. Each screen that shows or rewards a result has to work this out itself. The constants should cover all three modes in both directions. They should also give the letter for a rank and the unlocks that a rank earns for a main character.

The rank region holds three private parallel tables, RANK_SCORES, RANK_TIMES and RANK_FLOORS, each with seven entries. There are three public getters that take a string character and a rank and clamp the rank into 0..6 before indexing. The only inverse lookup is GetSurvivalRankPos. It scans the floor table from index 0 and returns the first rank whose threshold the floor count reaches. Score attack and time attack have no matching function. A caller holding a final score or a final time can only get a rank by repeating that scan against the getters. For time it also has to flip the comparison, because a lower time is better.

The REQ enum lists GAL_TIME_ATTACK_RANK_S and GAL_TIME_ATTACK_RANK_A, the same pair for MINOTAUR and MASTER, and the matching SURVIVAL_RANK_S and SURVIVAL_RANK_A entries. Costumes and shop items each have a lookup that returns their REQ. These twelve rank requirements have none, so nothing in the constants says that rank position 0 is "S" or that it unlocks them. There is also no letter table at all, although the requirement names clearly assume rank letters. These are the gaps I want to close, all in the rank region, and all built the same way as the survival lookup.

For scores I add GetRankScorePos(int aScore, string aCharacter). Its argument order and shape mirror GetSurvivalRankPos, and it compares with >= against GetRankScore(aCharacter, i). It goes through the getter rather than the raw array, as the survival version does. Today the getters ignore aCharacter, so this changes nothing now. If thresholds ever become per character, the inverse stays consistent with the forward lookup automatically. The last threshold is 0, so the fallback return of the last index is reached only for a negative score, and the comment says exactly that.

For times I add GetTimeRankPos(float aTime, string aCharacter). It returns the first rank whose limit the time does not exceed, using <= against GetTimeRankTime. The fallback behaves differently here, and the comment has to say so. Any time above the last limit, 900 seconds, falls through and gets the last index, 6. A NaN time also falls through, because every comparison with NaN is false. The scan never reads past the table for any input. The returned position is always 0..6 for scores, times and floors alike.

Here are two worked inputs. A time of 400 seconds fails 300 and 360, then fits under 420, so the new function gives 2. Today there is no function to call, and the caller must reproduce that loop. A time of exactly 300 gives 0, because the comparison is inclusive. This matches how a floor count of exactly 30 gives 0 in the survival lookup. A time of 950 gives 6. For scores, 120000 fails 200000 and 150000, then meets 100000, giving 2. 200000 or more gives 0, and 0 gives 6.

Next I add a fourth parallel table, RANK_NAMES, with seven letters from "S" through "F". I read it through GetRankName(int aRank) using the same clamp as the other three getters. So GetRankName(2) is "B", GetRankName(-1) is "S" and GetRankName(9) is "F". I use a private array next to the others rather than an enum. The other tables are arrays indexed by the same position, and keeping the letters in the same shape means one clamp expression serves all four. The letter deliberately takes no character argument, because a letter does not depend on who earned it. Index 0 being "S" and index 1 being "A" is what ties the table to the REQ names. I say this in the summary of the tables, and I change its opening from three parallel tables to four.

For unlocks I add GetTimeAttackRankRequeriments and GetSurvivalRankRequeriments. Each takes a CHARACTER_TYPE and a rank position and returns an array of REQ. I spell Requeriment as the file already does for GetCharacterDefeatRequeriment, GetCostumeRequeriment and GetShopItemRequeriment, so the names sit naturally beside them. They switch on the three main characters, as GetCostumeRequeriment does, and any other type falls to the default. I take the enum rather than the string key for the same reason: the costume lookups already use a switch on CHARACTER_TYPE for this kind of mapping.

Returning a single REQ would be the obvious choice, copied from the costume lookup, but it is wrong here. A rank S result should also count as rank A. Otherwise a player who gets S on the first attempt would never earn the A unlock. So position 0 yields both the S and the A requirement, position 1 yields only the A one, and every other position yields an empty array. A private helper, GetRankRequeriments, takes the position and the two REQ values, so the two public switches stay short and cannot disagree.

An unknown character or a position outside 0 and 1 returns an empty array rather than REQ.NONE. That lets a caller loop over the result and grant each entry without filtering anything out. It also avoids the ambiguity the costume lookup documents, where NONE means both "free" and "invalid". The empty result is a fresh zero-length array each time, which is harmless for the small number of results a run produces.

I deliberately do not clamp the position in the requirement lookups, although every getter in the region clamps. For reading a threshold or a letter, clamping is the documented, forgiving behaviour. For granting an unlock, clamping would turn a bogus -3 into rank 0 and hand out both the S and the A requirement. So -3 earns nothing, and so does 7. Positions that come from the three Pos functions are always 0..6, so valid callers never notice the difference.

I leave SCORE_RANK_S_ALL alone. As its name says, it depends on the recorded ranks of every character, which is probably state the save data keeps, not something a constant table can answer from one result. The three Pos functions and GetRankName give that logic everything it needs per character.

Nothing existing changes behaviour. GetRankScore, GetTimeRankTime, GetSurvivalRankFloor and GetSurvivalRankPos keep their signatures, bodies and results. The three tables keep their values and stay private. The REQ enum keeps its members and order, which matters because saved progress may store them. The known callers use REQ through GetCostumeRequeriment comparisons, CHARACTER_TYPE values and the other lookups, and none of that moves. The only other edits are to comments that my additions would make false. The file header says the three rank tables share one clamped index, and it now needs to mention the fourth table and the new conversions. The REQ summary says the conditions are used by the costume and shop tables, and it now needs to include rank.

A test should pin the boundaries of both new position functions. For scores: exactly 200000 gives 0, 199999 gives 1, 0 gives 6 and -1 gives 6. For times: exactly 300 gives 0, 300.5 gives 1, 900 gives 6, 900.5 gives 6 and NaN gives 6. For each i from 0 to 6 it should check that GetRankScorePos(GetRankScore(c, i), c) returns i and that GetTimeRankPos(GetTimeRankTime(c, i), c) returns i. That round trip catches a flipped comparison or an off-by-one in either loop.

For the letters, the test should check that the name table has the same length as the other three and that the clamp holds at both ends. For the requirements it should check three things. First, that GAL at position 0 gives exactly GAL_TIME_ATTACK_RANK_S followed by GAL_TIME_ATTACK_RANK_A. Second, that MASTER survival at position 1 gives only MASTER_SURVIVAL_RANK_A. Third, that RAT at position 0, GAL at position 2 and GAL at position -1 all give an empty array rather than null.

@@ -4,8 +4,10 @@
  * those enums into prices, unlock requirements, costume keys and rank thresholds. Settings stored
  * as strings are turned back into enums through GetEnumValue, which falls back to a default chosen
  * per setting. Costume and requirement tables are parallel arrays read with the same index, and
- * the three rank tables share one clamped index. WINDOW_SCALE and TXT_NEW are the only values that
- * can change.
+ * the four rank tables share one clamped index. Scores, times and floors are turned back into rank
+ * positions, and the top two positions of the time attack and survival modes map to the unlock
+ * requirements of the main characters. WINDOW_SCALE and TXT_NEW are the only values that can
+ * change.
  */
 using System;
 using System.Linq;
@@ -503,8 +505,9 @@
         }
 
         /// <summary>
-        /// Unlock conditions used by the costume and shop tables. NONE is what those lookups return
-        /// for anything without a condition.
+        /// Unlock conditions used by the costume, shop and rank tables. NONE is what the costume and
+        /// shop lookups return for anything without a condition; the rank lookups return an empty
+        /// array instead.
         /// </summary>
         public enum REQ
         {
@@ -685,12 +688,14 @@
 
         #region RANKS
         /// <summary>
-        /// Three parallel seven-entry tables indexed by rank. As the index grows, scores and floors
-        /// shrink while times grow.
+        /// Four parallel seven-entry tables indexed by rank. As the index grows, scores and floors
+        /// shrink while times grow. RANK_NAMES gives the letter shown for each index, so index 0
+        /// is rank S and index 1 is rank A, the two ranks the time attack and survival unlocks use.
         /// </summary>
         private static readonly int[] RANK_SCORES = new int[] { 200000, 150000, 100000, 75000, 50000, 25000, 0 };
         private static readonly float[] RANK_TIMES = new float[] { 300f, 360f, 420f, 480f, 600f, 720f, 900f };
         private static readonly int[] RANK_FLOORS = new int[] { 30, 25, 20, 15, 10, 5, 0 };
+        private static readonly string[] RANK_NAMES = new string[] { "S", "A", "B", "C", "D", "E", "F" };
 
         /// <summary>
         /// The rank is clamped to 0..6 before indexing, so -3 reads 200000 and 10 reads the last
@@ -702,11 +707,49 @@
         }
 
         /// <summary>
+        /// Inverse of GetRankScore: scans from index 0 and returns the first rank whose score
+        /// threshold aScore reaches. A score of 120000 fails 200000 and 150000, then meets 100000,
+        /// giving 2; 200000 or more gives 0.
+        /// </summary>
+        public static int GetRankScorePos(int aScore, string aCharacter)
+        {
+            for (int i = 0; i < RANK_SCORES.Length; i++)
+            {
+                if (aScore >= GetRankScore(aCharacter, i))
+                {
+                    return i;
+                }
+            }
+            // Reached only for a negative score, since the last threshold is 0, and returns the
+            // last index, 6.
+            return RANK_SCORES.Length - 1;
+        }
+
+        /// <summary>
         /// Uses the same clamp: rank 2 gives 420, and rank 9 reads the last entry, 900.
         /// </summary>
         public static float GetTimeRankTime(string aCharacter, int aRank)
         {
             return RANK_TIMES[Math.Max(0, Math.Min(aRank, RANK_TIMES.Length - 1))];
+        }
+
+        /// <summary>
+        /// Inverse of GetTimeRankTime, where a lower time is better: returns the first rank whose
+        /// time limit aTime does not exceed. 400 seconds fails 300 and 360, then fits 420, giving 2;
+        /// 300 or less gives 0.
+        /// </summary>
+        public static int GetTimeRankPos(float aTime, string aCharacter)
+        {
+            for (int i = 0; i < RANK_TIMES.Length; i++)
+            {
+                if (aTime <= GetTimeRankTime(aCharacter, i))
+                {
+                    return i;
+                }
+            }
+            // Reached for any time above the last limit of 900 seconds, and for NaN, and returns
+            // the last index, 6.
+            return RANK_TIMES.Length - 1;
         }
 
         /// <summary>
@@ -733,6 +776,59 @@
             // Reached only for a negative floor, since the last threshold is 0, and returns the
             // last index, 6.
             return RANK_FLOORS.Length - 1;
+        }
+
+        /// <summary>
+        /// Uses the same clamp as the other rank lookups: rank 0 gives "S", rank 2 gives "B", and
+        /// rank 9 reads the last entry, "F".
+        /// </summary>
+        public static string GetRankName(int aRank)
+        {
+            return RANK_NAMES[Math.Max(0, Math.Min(aRank, RANK_NAMES.Length - 1))];
+        }
+
+        /// <summary>
+        /// The unlocks earned by a time attack result at rank position aRankPos. Rank 0 (S) earns
+        /// both the S and the A requirement, rank 1 (A) earns only the A one, and every other
+        /// position, or a character other than the three main ones, earns an empty array. The
+        /// position is not clamped, so an out-of-range value earns nothing.
+        /// </summary>
+        public static REQ[] GetTimeAttackRankRequeriments(CHARACTER_TYPE aCharacterType, int aRankPos)
+        {
+            switch (aCharacterType)
+            {
+                case CHARACTER_TYPE.GAL: return GetRankRequeriments(aRankPos, REQ.GAL_TIME_ATTACK_RANK_S, REQ.GAL_TIME_ATTACK_RANK_A);
+                case CHARACTER_TYPE.MINOTAUR: return GetRankRequeriments(aRankPos, REQ.MINOTAUR_TIME_ATTACK_RANK_S, REQ.MINOTAUR_TIME_ATTACK_RANK_A);
+                case CHARACTER_TYPE.MASTER: return GetRankRequeriments(aRankPos, REQ.MASTER_TIME_ATTACK_RANK_S, REQ.MASTER_TIME_ATTACK_RANK_A);
+                default: return new REQ[0];
+            }
+        }
+
+        /// <summary>
+        /// Same rules as GetTimeAttackRankRequeriments, for the survival unlocks.
+        /// </summary>
+        public static REQ[] GetSurvivalRankRequeriments(CHARACTER_TYPE aCharacterType, int aRankPos)
+        {
+            switch (aCharacterType)
+            {
+                case CHARACTER_TYPE.GAL: return GetRankRequeriments(aRankPos, REQ.GAL_SURVIVAL_RANK_S, REQ.GAL_SURVIVAL_RANK_A);
+                case CHARACTER_TYPE.MINOTAUR: return GetRankRequeriments(aRankPos, REQ.MINOTAUR_SURVIVAL_RANK_S, REQ.MINOTAUR_SURVIVAL_RANK_A);
+                case CHARACTER_TYPE.MASTER: return GetRankRequeriments(aRankPos, REQ.MASTER_SURVIVAL_RANK_S, REQ.MASTER_SURVIVAL_RANK_A);
+                default: return new REQ[0];
+            }
+        }
+
+        private static REQ[] GetRankRequeriments(int aRankPos, REQ aRankS, REQ aRankA)
+        {
+            if (aRankPos == 0)
+            {
+                return new REQ[] { aRankS, aRankA };
+            }
+            if (aRankPos == 1)
+            {
+                return new REQ[] { aRankA };
+            }
+            return new REQ[0];
         }
         #endregion
 
